The saved control layout is turned into a `MissionController.ControlMode` through a four-branch if/else ladder, one branch per stored index. That ladder buries the index-to-mode mapping in control flow. Adding or reordering a layout means copying another branch and keeping the numbers in step by hand. The mapping should read as a single ordered table. Every saved value must still give the mode it gives today.

In Awake, the code reads the "Control" preference into the `Control` field and then runs an if/else ladder. Index 0 gives MirrorDefaultVariation, 1 gives DefaultMode, 2 gives MirrorDefault and 3 gives DefaultVariation. Any other value matches no branch, so `MissionController.controlMode` keeps whatever value it already had. The comment above the ladder says exactly this. Each branch repeats the same assignment and differs only in the compared number and the enum member. The real information is an ordered list of four modes. It is spread over about twenty lines in which a copy-paste slip, such as a duplicated index or a mismatched member, is easy to make and hard to spot.

I want a static readonly array of the four modes, declared next to the `Control` field and listed in saved-index order, plus one bounds-checked lookup in place of the ladder. The array position is the stored index, so the order in the declaration is the mapping. I considered a switch statement, but it keeps the same per-case repetition and only changes the syntax. A dictionary would be heavier than a dense 0..3 range needs. An array with a range check keeps the lookup a single line, and its `Length` makes the upper bound follow the table automatically.

The edge cases are the values outside the table. Today, a negative or too-large index falls through every comparison and leaves the mode untouched. The new guard `Control >= 0 && Control < controlModesByIndex.Length` gives the same result: no assignment, and the previous mode stays. Without the guard, an out-of-range value would throw IndexOutOfRangeException in Awake, which would be a real behaviour change, so the check is essential. A missing key still reads as 0 and still maps to MirrorDefaultVariation because that member is first in the array. The existing comment about defaults and out-of-range values therefore stays accurate. I keep it above the lookup and add a short comment on the array saying that its order is the stored format. The stored preference values must not change meaning, since saved player data depends on them.

Here are two examples. With "Control" saved as 2, the ladder's third branch assigns MirrorDefault, and the new lookup reads `controlModesByIndex[2]`, which is MirrorDefault. With "Control" saved as 5, the ladder assigns nothing, and the new guard fails because 5 is not below 4, so again nothing is assigned. A test would set each of 0 to 3 and check the resulting mode, then set -1 and 4 after a known mode and check that the mode is unchanged.

Nothing outside this mapping changes. `Control` keeps its name and meaning. The new field is private and static, so the joystick reset, the terrain placement and the public `initpos`, `initRot` and `cubemapOffset` that other scripts read are untouched. `ControlMode` is probably an enum nested in `MissionController`, so a static array of it needs no new import.

@@ -30,6 +30,14 @@
 	public HUDControl hudControl;
 
 	int Control;
+
+	// Control layouts in the order their index is saved under the 'Control' preference.
+	static readonly MissionController.ControlMode[] controlModesByIndex = {
+		MissionController.ControlMode.MirrorDefaultVariation,
+		MissionController.ControlMode.DefaultMode,
+		MissionController.ControlMode.MirrorDefault,
+		MissionController.ControlMode.DefaultVariation
+	};
 	
 	void Awake ()
 	{
@@ -56,21 +64,9 @@
 
 	    // Maps the saved layout index to a mode; a missing key reads as 0 and gives
 	    // MirrorDefaultVariation, and any value outside 0..3 leaves the previous mode in place.
-	    if (Control == 0)
-	    {
-		    MissionController.controlMode = MissionController.ControlMode.MirrorDefaultVariation;
-	    }
-	    else if (Control == 1)
-	    {
-		    MissionController.controlMode = MissionController.ControlMode.DefaultMode;
-	    }
-	    else if (Control == 2)
-	    {
-		    MissionController.controlMode = MissionController.ControlMode.MirrorDefault;
-	    }
-	    else if (Control == 3)
-	    {
-		    MissionController.controlMode = MissionController.ControlMode.DefaultVariation;
+	    if (Control >= 0 && Control < controlModesByIndex.Length)
+	    {
+		    MissionController.controlMode = controlModesByIndex[Control];
 	    }
 
 	    // Zeroed here because these statics outlive the scene and would otherwise carry stick
